RoundedRect always rounds all four corners. Create already lets callers pick which corners to round, but it builds its outline from explicit lines and arcs, while RoundedRect builds it from four arcs around the bounds. Callers who prefer RoundedRect have no way to get, say, a tab shape rounded only on top or a panel rounded on one diagonal. RoundedRect should accept a choice of corners using the existing RectangleCorners flags, with unselected corners drawn square. The current two-argument call must keep producing exactly the same fully rounded outline, including the plain rectangle for radius 0.

RoundedRect takes a rectangle and a radius. It builds a square arc rectangle whose side is twice the radius and places it at each corner of the bounds in turn: top left, top right, bottom right, bottom left. It adds a 90-degree arc at each position and closes the figure. The implicit connections GraphicsPath draws between consecutive arcs form the straight edges. For radius 0 it skips the arcs and adds the bounds as a plain rectangle. The class already defines a RectangleCorners flags enum, and Create uses it to round only selected corners, but RoundedRect ignores it and always rounds all four.

So the gap is an overload of RoundedRect that takes a RectangleCorners value. The existing two-argument method becomes a one-line forwarder that passes RectangleCorners.All. That keeps its signature, so existing calls still bind to it, and its output is unchanged because every corner test passes with All. The body moves into the new three-argument method, and its leading comment moves with it.

I could tell callers to use Create(rect, radius, corners) instead. But the two builders are not interchangeable. Create walks the outline with explicit AddLine calls and arcs, while RoundedRect relies on arcs plus the implicit joins. Callers already on RoundedRect would see their rounded corners shift subtly if they switched. Keeping the arc-based construction and only swapping a corner for a square point when its flag is clear is the smallest extension of what the method already does.

For a square corner the figure still has to pass through the same entry and exit points the arc would have used. That keeps the neighbouring edges unchanged. The arc at the top left starts at (Left, Top + radius) and ends at (Left + radius, Top). So the square replacement adds the three points (Left, Top + radius), (Left, Top), (Left + radius, Top) with AddLines. The other corners follow the same pattern. Top right goes through (Right - radius, Top), (Right, Top), (Right, Top + radius). Bottom right goes through (Right, Bottom - radius), (Right, Bottom), (Right - radius, Bottom). Bottom left goes through (Left + radius, Bottom), (Left, Bottom), (Left, Bottom - radius). GraphicsPath connects each addition to the previous end point, so the figure stays one closed outline. The assignments to arc.X and arc.Y stay outside the conditionals, so later rounded corners still get the right arc position whether or not the earlier ones were rounded.

Each flag is tested the same way Create tests it, by masking: (RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft. That handles combined values such as TopLeft | BottomRight and All, and it stays consistent with the other builder in the class.

The early return widens from radius == 0 to radius == 0 || corners == RectangleCorners.None. With no corners selected the outline is just the bounds, and AddRectangle gives that directly instead of twelve points tracing the same shape. The comment above it claims only radius 0 triggers the plain rectangle, so it has to mention the no-corners case too.

Take bounds (0, 0, 40, 40) with radius 10 and corners TopLeft | BottomRight. The bottom-left arc would be centred at (10, 30). The point (1, 38) is sqrt(81 + 64), about 12.04, from that centre, which is outside the radius. So today RoundedRect(bounds, 10) reports it not visible, and the existing tests pin that down. With the new overload the bottom-left corner is square, so (1, 38) lies inside the figure and IsVisible returns true. The point (1, 1) is about 12.7 from the top-left centre (10, 10), so it stays outside because that corner is still rounded. Through the two-argument call, (1, 38) remains not visible and radius 0 still yields a plain rectangle in which (1, 38) is visible, exactly as callers get today.

I am deliberately not changing how oversized radii behave. A radius above half the width or height already makes the arcs overlap in the current method. The square-corner points would overshoot in the same way, and clamping would be a separate decision that changes existing results. Negative radii are likewise left as they are.

Tests should cover a few things. The two-argument overload keeps its current visibility results. A diagonal selection leaves (1, 38) visible and (1, 1) not. RectangleCorners.None gives a path whose bounds equal the input rectangle. A single-corner selection such as TopRight rounds only that corner, checked with points like (38, 1) being outside and (38, 38) inside.

No other member of the class needs to change. Create and CreateExact are untouched, and the enum already has every value the new parameter needs.

@@ -52,33 +52,57 @@
         /// <returns></returns>
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
-            // With radius 0, the early return below draws a plain rectangle instead of zero-size
-            // arcs.
+            return RoundedRect(bounds, radius, RectangleCorners.All);
+        }
+
+        /// <summary>
+        /// Create a Rounded Rectangle where only the selected corners are rounded
+        /// </summary>
+        /// <param name="bounds"> Absolute Position of the coordinates</param>
+        /// <param name="radius"> Radius of the corners</param>
+        /// <param name="corners"> The corners to round, the others stay square</param>
+        /// <returns></returns>
+        public static GraphicsPath RoundedRect(Rectangle bounds, int radius, RectangleCorners corners)
+        {
+            // With radius 0 or no corners selected, the early return below draws a plain
+            // rectangle instead of zero-size arcs.
             int diameter = radius * 2;
             Size size = new Size(diameter, diameter);
             Rectangle arc = new Rectangle(bounds.Location, size);
             GraphicsPath path = new GraphicsPath();
 
-            if (radius == 0)
+            if (radius == 0 || corners == RectangleCorners.None)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
 
             // top left arc  
-            path.AddArc(arc, 180, 90);
+            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
+                path.AddArc(arc, 180, 90);
+            else
+                path.AddLines(new[] { new Point(bounds.Left, bounds.Top + radius), new Point(bounds.Left, bounds.Top), new Point(bounds.Left + radius, bounds.Top) });
 
             // top right arc  
             arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
+                path.AddArc(arc, 270, 90);
+            else
+                path.AddLines(new[] { new Point(bounds.Right - radius, bounds.Top), new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Top + radius) });
 
             // bottom right arc  
             arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
+                path.AddArc(arc, 0, 90);
+            else
+                path.AddLines(new[] { new Point(bounds.Right, bounds.Bottom - radius), new Point(bounds.Right, bounds.Bottom), new Point(bounds.Right - radius, bounds.Bottom) });
 
             // bottom left arc 
             arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
+            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
+                path.AddArc(arc, 90, 90);
+            else
+                path.AddLines(new[] { new Point(bounds.Left + radius, bounds.Bottom), new Point(bounds.Left, bounds.Bottom), new Point(bounds.Left, bounds.Bottom - radius) });
 
             path.CloseFigure();
 
